The VIVA scale reader always reads the five weight digits in a reply as two integer places and three decimal places. A scale set up with a different resolution, for example two decimals, therefore has its weight reported ten times too small, and nothing in the configuration can correct it. The number of decimal places should be settable through an optional second scale parameter, from 0 to 5. When it is missing, empty or unusable, the current three-decimal reading should stay exactly as it is today, so existing installations are unaffected.

Today the weighing path sends the tare and poll commands, then runs the reader thread. The reader looks for the frame header and takes the five bytes from start+6 through start+10 as a digit string. It then splits that string with Weight.Substring(0,2) and Weight.Substring(2,3), joins the two parts with a dot and parses the result with the invariant culture. The split is hard-coded. The five digits carry no decimal point of their own, so the position of the point depends entirely on how the scale is set up. A scale that reports grams or two decimals gets the same 2+3 split and returns a wrong number with no error.

The natural place for the setting is scaleParams. Only scaleParams[0], the tare, is used today. The method signature is an override from the base class and must stay as it is. Adding scaleParams[1] as an optional element keeps every existing caller valid: a one-element array simply has no second entry. Putting the value in comParams would be wrong, because those entries describe the serial line and not the scale's reading format.

Callers do not reach the reader thread directly. GetWeightFromScale starts ThreadReadWeightFromSerialPort and passes results back only through the WeightOut and MessageOut members. So I store the chosen count in a private field, weightDecimalPlaces, and the thread reads it. The field is set before readThread.Start, and Join follows immediately, so the thread sees the value written just before it starts. I reset the field to a DefaultWeightDecimalPlaces constant of 3 on every call, before the port is opened. Otherwise a value from an earlier call could leak into a later call that passes no second parameter.

For parsing I accept only a trimmed integer from 0 to 5 under int.TryParse with the invariant culture. I also check scaleParams.Length > 1 first, so a one-element array does not throw into the catch. I considered reporting a bad value through messageOut. That would change results that callers see today for configurations that happen to carry junk in a second slot. So a non-number or an out-of-range value quietly falls back to three decimals, the same as today.

In the reader I compute integerPlaces as 5 minus the decimal count. With 3 this gives Substring(0,2) and Substring(2,3), which is exactly the current split. With 0 the weight is the whole digit string and no dot is added. With 5 there are no integer digits, so I put a "0" in front to keep the parse string well formed. The code still assumes the five-character string that the five bytes produce, just as the current split does.

Five examples with the digit bytes "01250". Without a second parameter, or with "3", the string becomes "01.250" and WeightOut is 1.250, as now. With "2" it becomes "012.50" and WeightOut is 12.50, where today it would read 1.250. With "0" it is 1250. With "5" it becomes "0.01250". With "9" or "abc" it falls back to "01.250".

Some comments also have to change. The class header says the reader produces a weight with three decimals. The comment above the split says the digits always give two integer and three decimal places. Both become false and need rewording. The scaleParams parameter doc should name the new optional entry. The tare conversion is not affected: it still takes only scaleParams[0] and still builds the same six-character command. Frame detection, timeouts and messages also stay as they are.

A test should pin the default path: a one-element scaleParams with the "01250" digits gives 1.250. It should also cover "2" giving 12.50, "0" giving 1250 and "5" giving 0.01250. An out-of-range value such as "6" and a non-numeric value should both give 1.250. One more case should check that a call with "2" followed by a call without a second parameter returns to three decimals.

@@ -4,7 +4,8 @@
  * and a tare weight from scaleParams[0], and turns the tare into six digits. It then reopens the
  * port, writes both commands and runs ThreadReadWeightFromSerialPort on a thread it joins at once.
  * The reader searches the reply for a frame header and turns five digit bytes into a weight with
- * three decimals. It hands the result back through WeightOut and MessageOut. GetDataFromScale and
+ * the decimal places named in the optional scaleParams[1] (0 to 5, three when missing or invalid).
+ * It hands the result back through WeightOut and MessageOut. GetDataFromScale and
  * ReadStringFormScale read raw text from the port apart from this weighing path.
  */
 using System;
@@ -21,6 +22,16 @@
     /// </summary>
     public class Viva4111Scale : CalulateWeight
     {
+        /// <summary>
+        /// 默认重量小数位数
+        /// </summary>
+        private const int DefaultWeightDecimalPlaces = 3;
+
+        /// <summary>
+        /// 本次称重使用的重量小数位数，由GetWeightFromScale设置，读线程使用
+        /// </summary>
+        private int weightDecimalPlaces = DefaultWeightDecimalPlaces;
+
         public Viva4111Scale()
         {
             ScaleName = "托利多VIVA标准版";
@@ -119,7 +130,7 @@
         /// 从电子秤读取重量
         /// </summary>
         /// <param name="comParams">串口参数</param>
-        /// <param name="scaleParams">电子秤参数</param>
+        /// <param name="scaleParams">电子秤参数：[0]去皮重量，[1]重量小数位数(可选，0-5，默认3)</param>
         /// <param name="weightOut">输出的重量</param>
         /// <param name="tareWeight">自动去皮数值</param>
         /// <param name="messageOut">输出的错误信息</param>
@@ -210,6 +221,18 @@
                 // byte each, in order.
                 tempTareWeight = tempTareWeightPre+tempTareWeightAfter;
                 string tareWeightStr = tempTareWeight;
+
+                //读取重量小数位数，未配置或无效时沿用三位小数
+                weightDecimalPlaces = DefaultWeightDecimalPlaces;
+                if (scaleParams.Length > 1 && !string.IsNullOrEmpty(scaleParams[1]))
+                {
+                    int tempDecimalPlaces;
+                    if (int.TryParse(scaleParams[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out tempDecimalPlaces)
+                        && tempDecimalPlaces >= 0 && tempDecimalPlaces <= 5)
+                    {
+                        weightDecimalPlaces = tempDecimalPlaces;
+                    }
+                }
 
                 //打开串口通信 
                 Close();
@@ -322,11 +345,13 @@
                             //取5个数字拆分为整数与小数部分
 
                             string Weight = CharTranslateUtil.AsciiByteToStr(new byte[] { ReceiveByte[ixTag + 6], ReceiveByte[ixTag + 7], ReceiveByte[ixTag + 8], ReceiveByte[ixTag + 9], ReceiveByte[ixTag + 10] });
-                            // The five digits always give two integer places and three decimal
-                            // places: "01250" becomes "01.250", parsed as 1.250.
-                            string weightInt1 = Weight.Substring(0,2);
-                            string weightInt2 = Weight.Substring(2,3);
-                            Weight = weightInt1 + "." + weightInt2;
+                            // The five digits are split by weightDecimalPlaces: with the default 3
+                            // "01250" becomes "01.250" (1.250), with 2 "012.50" (12.50), with 0
+                            // "01250" (1250) and with 5 "0.01250".
+                            int integerPlaces = 5 - weightDecimalPlaces;
+                            string weightInt1 = integerPlaces > 0 ? Weight.Substring(0, integerPlaces) : "0";
+                            string weightInt2 = Weight.Substring(integerPlaces, weightDecimalPlaces);
+                            Weight = weightDecimalPlaces > 0 ? weightInt1 + "." + weightInt2 : weightInt1;
                             if (!string.IsNullOrEmpty(Weight))
                             {                     
                                 WeightOut = Convert.ToDecimal(Weight, CultureInfo.InvariantCulture);
